When a cell's content leaves almost no room around it, the computed alignment is always Center. Both gaps are tiny, so they count as equal, although they say nothing about how the content was meant to sit. The cell then cannot be told apart from one whose content really is centered. Let callers choose, per cell, which alignment such a filled cell gets the next time its alignment is computed, and let them ask whether a cell is filled in this sense. Cells where nothing is chosen must keep getting Center, and every other alignment result must stay as it is.

UpdateAlignment hands four coordinates to ComputeAlignment: left and bottom of the cell bounds, and left and bottom of the layout result. ComputeAlignment turns them into two gaps, l2 - l1 on the left and b1 - b2 at the bottom, and compares them with a tolerance of one millimeter, 2.834645669291339 points. Equal within the tolerance gives Center, a smaller left gap gives Start, and a larger one gives End.

The weakness is in what equal means when both gaps are small. If each gap lies between zero and one millimeter, their difference cannot exceed one millimeter either, so the comparison has only one possible answer. The method reports Center for every cell its content fills. That is not a measurement of centering; it is simply what remains when there is nothing to measure.

The result matters beyond this class. The exporter converts GetAlignment into the vertical alignment of the cell format it writes. For a filled cell the choice probably makes no visible difference at first, but once somebody edits the document and the row grows, the text would float to the middle. A caller that knows its tables are usually aligned to the start has no means of saying so before the computation runs.

Take a cell with left 100 and bottom 220, and content with left 101 and bottom 218. The gaps are 1 and 2, they differ by 1, and the present lines return Center. With the new lines the same cell still returns Center if nobody chooses anything, because the constructor sets the tight-fit alignment to Center. If the caller sets it to Start before UpdateAlignment, the answer becomes Start.

Now give the same cell content with left 120 and bottom 200. Both gaps are 20, and Center is a real finding, since the content has space on either side and sits evenly between. The present lines return Center and the new ones must as well, whatever the caller has chosen. So the choice cannot apply to every tie. It has to apply only to ties in which neither gap is wide enough to mean anything.

For the limit of wide enough I reuse the one millimeter the comparison already relies on. A second number would need its own justification, and the existing one already expresses the distance below which this code refuses to see a difference. Since two places now need it, it moves from a local constant in ComputeAlignment to a class constant, GapTolerance, with exactly the same value. The comparison of the two gaps therefore keeps its threshold.

I judge each gap separately rather than adding them up. With gaps of 2 and 4 the difference is 2, so the tie still holds, but the bottom gap is above 2.83 and there is visible room. That cell keeps Center even when Start is chosen for filled cells. A test on the sum would need another limit, and it would be harder to explain to a caller than the plain statement that neither gap is more than a millimeter.

One alternative is to make the tolerance itself adjustable. A smaller tolerance would let gaps of 1 and 2 resolve to Start, but it would also turn slight offsets in roomy cells into Start or End, which is precisely the noise the millimeter absorbs. It also would not help when both gaps are zero. The missing piece is an answer for the undecidable case, not a finer comparison, so the tolerance stays fixed.

Another route is to offer only the question of whether the cell is filled, and leave callers to overwrite the result through SetAlignment. That works, but every caller would repeat the rule for combining the two. I want both: the setting for callers that know their preference in advance, and the public IsTightFit for those that can only decide after looking, for example at neighbouring cells. Both rest on one helper, AreGapsClosed, so they share a single definition.

Content that sticks out of the cell needs some thought, because a gap can be negative. With gaps of -5 and -4 the tie holds and there is clearly no room, so the chosen alignment applies. I therefore ask whether a gap is no greater than zero within the tolerance, not whether its absolute value is small. FloatCompare.Compare already answers with a sign that ComputeAlignment interprets as smaller, equal or larger, so calling it against zero fits the use made of it here.

Gaps of -10 and 2 are the odd case. The left gap is smaller by 12, so the present lines return Start, and that has to remain. Because the tight-fit choice is consulted only inside the branch for equal gaps, it does. IsTightFit nevertheless answers true there, since neither gap offers room. The two notions part only when content overflows the cell, and I say so in the remarks on IsTightFit so that nobody takes it as a promise about the alignment.

Timing is the other thing a caller could trip over. SetTightFitAlignment stores a value and does not touch an alignment that is already computed. Recomputing inside the setter would be worse: the constructor calls it before any content exists, while UpdateAlignment is documented as valid only after children are added. The remarks on the setter state that it takes effect at the next UpdateAlignment. IsTightFit reads the same layout result, so it carries the same precondition.

To let UpdateAlignment and IsTightFit work from the same numbers, the two subtractions move into small private methods, GetLeftGap and GetBottomGap, and ComputeAlignment receives gaps instead of four coordinates. The operands and their order are unchanged, so the floating point results are too. I keep the pairing of left with bottom as it stands; questioning it is a separate matter and would alter results. Existing code that constructs a cell, adds children and calls UpdateAlignment needs no change.

Tests should pin down the default first: gaps of 1 and 2 without a choice give Center. With Start chosen, the same gaps give Start, while 20 and 20 as well as 2 and 4 still give Center, and 10 against 2 still gives End. For overflow, -5 and -4 should follow the choice, and -10 and 2 should give Start even with End chosen. IsTightFit should be true for 1 and 2 and false for 2 and 4. Finally, choosing an alignment after UpdateAlignment should leave GetAlignment alone until the next call. I would avoid a case exactly at the tolerance, as its outcome depends on how FloatCompare treats its limit, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Layout element for one table cell; spans default to 1 and child items widen the accumulated
-/// layout result.
+/// layout result. The alignment follows from the gaps between the cell and its children, with a
+/// selectable answer for cells that the children fill.
 /// </summary>
 internal sealed class TableCellElement : LineBreakBase<ITableItem>
 {
@@ -17,6 +18,8 @@
 
     private ParagraphAlignment2 alignment;
 
+    private ParagraphAlignment2 tightFitAlignment;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TableCellElement"/> class.
     /// </summary>
@@ -27,7 +30,15 @@
         this.SetBounds(bounds);
         this.SetColumnSpan(1);
         this.SetRowSpan(1);
-    }
+
+        // Equal gaps mean Center, and a filled cell is treated the same way until the caller
+        // chooses another alignment for it.
+        this.SetTightFitAlignment(ParagraphAlignment2.Center);
+    }
+
+    // One millimeter in points. Gaps that differ by no more than this count as equal, and a gap no
+    // wider than this counts as closed.
+    private const double GapTolerance = 2.834645669291339;
 
     // Ignored borders context values.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,6 +97,29 @@
     public void SetAlignment(ParagraphAlignment2 cellAlignment)
     {
         this.alignment = cellAlignment;
+    }
+
+    /// <summary>
+    /// Gets the alignment that is used when the children fill the cell.
+    /// </summary>
+    /// <returns>The alignment that is used when the children fill the cell.</returns>
+    public ParagraphAlignment2 GetTightFitAlignment()
+    {
+        return this.tightFitAlignment;
+    }
+
+    /// <summary>
+    /// Sets the alignment that is used when the children fill the cell, so that the gaps around
+    /// them do not show any alignment. The default is center.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect at the next call of <see cref="UpdateAlignment"/>; an alignment that is already
+    /// computed is kept.
+    /// </remarks>
+    /// <param name="newTightFitAlignment">The new alignment for a filled cell.</param>
+    public void SetTightFitAlignment(ParagraphAlignment2 newTightFitAlignment)
+    {
+        this.tightFitAlignment = newTightFitAlignment;
     }
 
     /// <summary>
@@ -135,12 +169,40 @@
     }
 
     /// <summary>
-    /// Updates the cell alignment from the cell bounds and the layout result.
+    /// Updates the cell alignment from the cell bounds and the layout result. Where the gaps are
+    /// equal only because the children fill the cell, the tight-fit alignment is used.
     /// </summary>
     public void UpdateAlignment()
     {
         // Only valid after children are added, since it reads the layout result they build.
-        this.SetAlignment(ComputeAlignment(this.GetTabs().GetLeft(), this.GetTabs().GetBottom(), this.GetLayoutResult().GetLeft(), this.GetLayoutResult().GetBottom()));
+        this.SetAlignment(ComputeAlignment(this.GetLeftGap(), this.GetBottomGap(), this.GetTightFitAlignment()));
+    }
+
+    /// <summary>
+    /// Determines whether the children fill the cell, so that neither the left nor the bottom gap
+    /// is wide enough to show an alignment.
+    /// </summary>
+    /// <remarks>
+    /// Children that stick out of the cell also fill it. If they stick out far enough to make the
+    /// gaps unequal, <see cref="UpdateAlignment"/> still decides by the gaps.
+    /// </remarks>
+    /// <returns>True if both gaps are closed; otherwise, false.</returns>
+    public bool IsTightFit()
+    {
+        // Only valid after children are added, for the same reason as UpdateAlignment.
+        return AreGapsClosed(this.GetLeftGap(), this.GetBottomGap());
+    }
+
+    // Distance from the left of the cell to the left of its content; negative on overflow.
+    private double GetLeftGap()
+    {
+        return this.GetLayoutResult().GetLeft() - this.GetTabs().GetLeft();
+    }
+
+    // Distance from the bottom of the content to the bottom of the cell; negative on overflow.
+    private double GetBottomGap()
+    {
+        return this.GetTabs().GetBottom() - this.GetLayoutResult().GetBottom();
     }
 
     protected override IEnumerable<IParagraphStyle> GetCandidates()
@@ -150,19 +212,24 @@
                 yield return style;
     }
 
-    private static ParagraphAlignment2 ComputeAlignment(double l1, double b1, double l2, double b2)
-    {
-        // One millimeter in points.
-        const double precision = 2.834645669291339;
+    private static bool AreGapsClosed(double leftGap, double bottomGap)
+    {
+        // Compared with zero by sign, so that a negative gap counts as closed too.
+        return FloatCompare.Compare(leftGap, 0.0, GapTolerance) <= 0
+            && FloatCompare.Compare(bottomGap, 0.0, GapTolerance) <= 0;
+    }
+
+    private static ParagraphAlignment2 ComputeAlignment(double leftGap, double bottomGap, ParagraphAlignment2 tightFitAlignment)
+    {
         // Left gap between cell and content, compared with the bottom gap; for example 10 against
         // 2 points differs by more than the 1 mm tolerance and yields End.
-        var posCompareResult = l2 - l1;
-        var heightCompareResult = b1 - b2;
-
         // Gaps within about 2.83 points of each other count as equal.
-        int posResult = FloatCompare.Compare(posCompareResult, heightCompareResult, precision);
+        int posResult = FloatCompare.Compare(leftGap, bottomGap, GapTolerance);
+
+        // Equal gaps show centered content only if there is room around it; for example 20 and 20
+        // points do, while 1 and 2 points leave the choice to the tight-fit alignment.
         if (posResult == 0)
-            return ParagraphAlignment2.Center;
+            return AreGapsClosed(leftGap, bottomGap) ? tightFitAlignment : ParagraphAlignment2.Center;
 
         if (posResult < 0)
             return ParagraphAlignment2.Start;
